The menu renders every entry alike, so visitors cannot tell which entry belongs to the page they are on or which submenu it sits in. Pages should be able to set `CurrentItemCssClass` and `CurrentPathCssClass` and have the matching entry and the entries above it carry those classes, with the matching link also announced as current to assistive technology. Entries that differ only in their query string must be told apart. A page without its own entry needs `CurrentUrl` to name the address to highlight. Menus that set neither class must render as they do today.

The control has appearance settings for the mouse-over state, such as `m_strBorderColorMenuItemOver`, but nothing that describes where the visitor is. `RenderContents` asks `GetMenuXml` for the list and takes the resulting tree as it comes. No step in that exchange knows the address being requested, so two pages sharing one menu get the same markup, and the stylesheet has nothing to hang a highlight on.

A page could work around this by putting a class on the right item itself before rendering. That means each page repeats the address comparison, and the enclosing entries have to be found by hand as well. The control already walks the whole tree and has the finished link elements in its hands, so it is the natural place to decide which entry is current.

I considered searching the item lists before the markup is built. The trouble is visibility: `VerifyMenuItemHandlerDelegate` is documented as the test of whether each item should be visible. A separate search would either ignore that test and possibly choose an entry that never appears, or call the handler a second time per item. A handler may be costly, so I prefer to collect candidates while the links are created.

The candidate call belongs directly after the loop that copies custom attributes. The comment there says a custom `href` replaces the one set before, so only after the loop does the attribute hold what the browser will follow. Reading it back from the link element is therefore more reliable than reading the item's own URL property. It also means a link turned into a script call is judged by that script address, which cannot equal the scheme of a web page and so drops out by itself.

The state for this is a base address, a current address with its parsed query, and the best candidate so far. `GetMenuXml` already passes several `ref` parameters through its recursion, and adding six more would be unpleasant. One small private class, `CurrentItemMarker`, holds all of it and travels as a single extra argument. It is null when neither class is set, and then the link code skips the call and `RenderContents` skips the marking, so the feature adds no attribute to such a menu.

Comparing whole address strings would be too strict. A list page often carries extra parameters for paging or sorting that no menu entry mentions. I compare scheme, server and path without regard to case, and then require every parameter of the link to occur in the current address with the same value. The score is the number of parameters the link has, so the most specific link wins.

Take a request for `/shop/list.aspx?type=2&page=3` and three entries linking to `list.aspx`, `list.aspx?type=1` and `list.aspx?type=2`, with `CurrentItemCssClass` set to `current`. At present there is no such setting and the tree returned by `GetMenuXml` goes on without any marking. With the new code the first link scores 0, the second scores -1 because its value differs, and the third scores 1. The third entry's `li` gains the class `current` and its link gains `aria-current="page"`. If only the first two entries exist, the first is chosen, which is still a sensible answer.

Equal scores need a rule. I keep the earlier candidate by replacing it only on a strictly higher score. An entry is offered before its submenu is built, so a parent that links to the same page as its first child is the one marked. The result is at least predictable, and a menu with duplicate links does not end up with two current entries.

Two kinds of `href` need excluding explicitly. An empty one and one beginning with `#` both resolve to the page itself, so a placeholder heading with `#` would match every page and, having come first, beat a genuine entry without parameters. `GetScore` returns -1 for both. A link such as `list.aspx#top` is different: it names a page, the fragment plays no part in the comparison, and it may be chosen.

Relative links have to be resolved the way a browser does it, against the address the browser asked for. I combine `Request.Url` with `Request.RawUrl`, because under URL rewriting the two can differ and the raw one is what the browser saw. A request for a bare folder therefore does not match a link to its default document. That case, and a detail page such as `/shop/order.aspx?id=5` that should light up the `orders.aspx` entry, is what `CurrentUrl` is for. It accepts a leading `~/`, which `ResolveUrl` handles, and is otherwise resolved like a link. If it cannot be turned into an address, nothing is marked; I do not want a highlight to stop a page from rendering.

Ancestors are marked only after the tree is complete. During the recursion a submenu is attached to its entry only after the inner call returns, so walking upwards any earlier would stop short. Once the outer `GetMenuXml` call is back, `MarkCurrentItem` follows `ParentNode` from the chosen entry and gives each enclosing `li` the path class. The current entry itself gets only the item class, so a stylesheet can treat the two differently. Classes are appended after a space, because an entry may already have a class of its own that must survive.

The copying constructor takes over settings one by one, so the three new ones are added there; otherwise a copied menu would quietly lose its highlight. The condition controls elsewhere in the program create their menus with the parameterless constructor, set `CssID` and add a root item. They set none of the new properties, so they get a null marker and keep their markup. The extra argument is on a private method, so no caller outside the class has to change.

One thing still has to be checked: the menu's client script probably changes entries on mouse-over. If it replaces the class of an `li` outright instead of adding to it, the highlight would vanish after the first hover. The mark itself is correct in the delivered markup either way.

A test should pin down the three-entry example above, including the extra `page` parameter, and the same menu with the third entry rejected by the visibility handler, where the first entry must be chosen. It should also cover a `#` heading above a matching child, where the child gets the item class and the heading gets only the path class. Further cases are an entry that keeps its own class beside the new one, `CurrentUrl` given as `~/shop/orders.aspx`, and a menu with both classes empty, whose output must contain no `aria-current` at all.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Evtaria.Web.UI.Controls.DropDownMenu
 {
@@ -117,6 +118,21 @@
         /// Menu alignment
         /// </summary>
         private MenuAlign m_Align;
+
+        /// <summary>
+        /// Css class for the item that belongs to the current url
+        /// </summary>
+        private string m_strCurrentItemCssClass = "";
+
+        /// <summary>
+        /// Css class for all items above the current item
+        /// </summary>
+        private string m_strCurrentPathCssClass = "";
+
+        /// <summary>
+        /// Url to highlight instead of the requested one
+        /// </summary>
+        private string m_strCurrentUrl = "";
         #endregion
 
         #region Properties
@@ -234,6 +250,40 @@
         {
             get { return m_strBorderColorMenuItemOver; }
             set { m_strBorderColorMenuItemOver = value; }
+        }
+
+        /// <summary>
+        /// Css class which is added to the menu item that links to the current page
+        /// If this and CurrentPathCssClass are empty, then no item is marked
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public string CurrentItemCssClass
+        {
+            get { return m_strCurrentItemCssClass; }
+            set { m_strCurrentItemCssClass = value; }
+        }
+
+        /// <summary>
+        /// Css class which is added to each menu item whose submenu contains the current item
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public string CurrentPathCssClass
+        {
+            get { return m_strCurrentPathCssClass; }
+            set { m_strCurrentPathCssClass = value; }
+        }
+
+        /// <summary>
+        /// Url whose menu item is marked as current. May start with "~/".
+        /// If not set, then the url of the request is used
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public string CurrentUrl
+        {
+            // Meant for pages without an own menu item, e.g. a detail page that belongs to the
+            // item of its list page.
+            get { return m_strCurrentUrl; }
+            set { m_strCurrentUrl = value; }
         }
         #endregion
         #region Constructor
@@ -278,6 +328,9 @@
             m_strCssID = menu.m_strCssID;
             m_strSubmenuBackgroundImage = menu.m_strSubmenuBackgroundImage;
             m_strSubmenuExpandIcon = menu.m_strSubmenuExpandIcon;
+            m_strCurrentItemCssClass = menu.m_strCurrentItemCssClass;
+            m_strCurrentPathCssClass = menu.m_strCurrentPathCssClass;
+            m_strCurrentUrl = menu.m_strCurrentUrl;
         } 
         #endregion
         /// <summary>
@@ -445,7 +498,12 @@
                 xmlDataElement.SetAttribute("class", CssClass);
 
             //current generation of xml node tree for menu
-            XmlElement xmlMenuList = GetMenuXml(m_MenuItems, ref xmlDocument, ref listHiddenFields, ref listImageUrlsToPreload, output);
+            CurrentItemMarker marker = CreateCurrentItemMarker();
+            XmlElement xmlMenuList = GetMenuXml(m_MenuItems, ref xmlDocument, ref listHiddenFields, ref listImageUrlsToPreload, output, marker);
+
+            // The items above the current one can only be reached when the whole tree is built.
+            if (marker != null)
+                marker.MarkCurrentItem(m_strCurrentItemCssClass, m_strCurrentPathCssClass);
 
             // Overrides whatever id and class GetMenuXml set on the root ul from the same list, so
             // the result is identical.
@@ -535,7 +593,8 @@
         /// </summary>
         /// <returns></returns>
         private XmlElement GetMenuXml(DropDownMenuItemList MenuItems, ref XmlDocument xmlDocument,
-            ref List<HiddenField> listHiddenFields, ref List<String> listImageUrlsToPreload, HtmlTextWriter output)
+            ref List<HiddenField> listHiddenFields, ref List<String> listImageUrlsToPreload, HtmlTextWriter output,
+            CurrentItemMarker marker)
         {
             String strStyle = "";
             String strSrc = "";
@@ -688,6 +747,12 @@
                         // it. A later "class" or "style" may be overwritten by the submenu styling
                         // below.
                         listItemElementUrl.SetAttribute(sAttr, DropDownItem.Attributes[sAttr]);
+                    }
+
+                    // The href is final here, so the marker compares what the browser will follow.
+                    if (marker != null)
+                    {
+                        marker.AddCandidate(listItemElement, listItemElementUrl);
                     }
 
 
@@ -763,7 +828,7 @@
                 {
                     // Recursion follows SubItems with no depth or cycle guard. A list that
                     // contains itself never ends.
-                    XmlElement menuList = GetMenuXml(DropDownItem.SubItems, ref xmlDocument, ref listHiddenFields, ref listImageUrlsToPreload, output);
+                    XmlElement menuList = GetMenuXml(DropDownItem.SubItems, ref xmlDocument, ref listHiddenFields, ref listImageUrlsToPreload, output, marker);
 
                     // A submenu whose items are all filtered out is left out rather than rendered
                     // as an empty ul.
@@ -776,6 +841,37 @@
         }
 
         /// <summary>
+        /// Creates the object that finds and marks the current menu item
+        /// </summary>
+        /// <returns>null, if no item has to be marked</returns>
+        private CurrentItemMarker CreateCurrentItemMarker()
+        {
+            if (String.IsNullOrEmpty(m_strCurrentItemCssClass) &&
+                String.IsNullOrEmpty(m_strCurrentPathCssClass))
+                return null;
+
+            // The raw url is the one the browser knows, also if the request was rewritten.
+            // Relative links are resolved against it.
+            Uri pageUri;
+            if (!Uri.TryCreate(Page.Request.Url, Page.Request.RawUrl, out pageUri))
+                return null;
+
+            Uri currentUri = pageUri;
+            if (!String.IsNullOrEmpty(m_strCurrentUrl))
+            {
+                string strUrl = m_strCurrentUrl;
+                if (strUrl.StartsWith("~/", StringComparison.Ordinal))
+                    strUrl = ResolveUrl(strUrl);
+
+                // An url that cannot be resolved leaves the menu without a marked item.
+                if (!Uri.TryCreate(pageUri, strUrl, out currentUri))
+                    return null;
+            }
+
+            return new CurrentItemMarker(pageUri, currentUri);
+        }
+
+        /// <summary>
         /// Returns the html shown at design time
         /// </summary>
         /// <returns></returns>
@@ -792,6 +888,146 @@
         /// <param name="item"></param>
         /// <returns></returns>
         public delegate bool VerifyMenuItemHandlerDelegate(DropDownMenuItem item);
+
+        /// <summary>
+        /// Collects the rendered links of a menu and marks the one that fits the current url best
+        /// </summary>
+        private class CurrentItemMarker
+        {
+            /// <summary>
+            /// Score of a link that does not lead to the current url
+            /// </summary>
+            private const int NO_MATCH = -1;
+
+            /// <summary>
+            /// Base for relative links
+            /// </summary>
+            private Uri m_PageUri;
+
+            /// <summary>
+            /// Url whose item is searched
+            /// </summary>
+            private Uri m_CurrentUri;
+
+            /// <summary>
+            /// Query parameters of the current url
+            /// </summary>
+            private NameValueCollection m_CurrentQuery;
+
+            /// <summary>
+            /// li element of the best candidate so far
+            /// </summary>
+            private XmlElement m_BestListItem;
+
+            /// <summary>
+            /// a element of the best candidate so far
+            /// </summary>
+            private XmlElement m_BestLink;
+
+            /// <summary>
+            /// Score of the best candidate so far
+            /// </summary>
+            private int m_iBestScore = NO_MATCH;
+
+            /// <summary>
+            /// Creates a marker for one rendering of a menu
+            /// </summary>
+            /// <param name="pageUri"></param>
+            /// <param name="currentUri"></param>
+            public CurrentItemMarker(Uri pageUri, Uri currentUri)
+            {
+                m_PageUri = pageUri;
+                m_CurrentUri = currentUri;
+                m_CurrentQuery = HttpUtility.ParseQueryString(currentUri.Query);
+            }
+
+            /// <summary>
+            /// Remembers the passed item if it fits better than all items before
+            /// </summary>
+            /// <param name="listItem"></param>
+            /// <param name="link"></param>
+            public void AddCandidate(XmlElement listItem, XmlElement link)
+            {
+                int iScore = GetScore(link.GetAttribute("href"));
+
+                // With equal scores the first item in menu order is kept.
+                if (iScore <= m_iBestScore)
+                    return;
+
+                m_iBestScore = iScore;
+                m_BestListItem = listItem;
+                m_BestLink = link;
+            }
+
+            /// <summary>
+            /// Adds the css classes to the current item and to the items above it
+            /// </summary>
+            /// <param name="strItemCssClass"></param>
+            /// <param name="strPathCssClass"></param>
+            public void MarkCurrentItem(string strItemCssClass, string strPathCssClass)
+            {
+                if (m_BestListItem == null)
+                    return;
+
+                AppendCssClass(m_BestListItem, strItemCssClass);
+                m_BestLink.SetAttribute("aria-current", "page");
+
+                for (XmlNode node = m_BestListItem.ParentNode; node != null; node = node.ParentNode)
+                {
+                    if (node.Name == "li")
+                        AppendCssClass((XmlElement)node, strPathCssClass);
+                }
+            }
+
+            /// <summary>
+            /// Returns the number of query parameters a matching link has in common with the
+            /// current url, or NO_MATCH
+            /// </summary>
+            /// <param name="strHref"></param>
+            /// <returns></returns>
+            private int GetScore(string strHref)
+            {
+                // Both would resolve to the page itself and so match everywhere.
+                if (strHref.Length == 0 || strHref.StartsWith("#", StringComparison.Ordinal))
+                    return NO_MATCH;
+
+                Uri linkUri;
+                if (!Uri.TryCreate(m_PageUri, strHref, out linkUri))
+                    return NO_MATCH;
+
+                if (Uri.Compare(linkUri, m_CurrentUri,
+                    UriComponents.SchemeAndServer | UriComponents.Path,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+                    return NO_MATCH;
+
+                // The current url may have more parameters than the link, but not other values.
+                NameValueCollection linkQuery = HttpUtility.ParseQueryString(linkUri.Query);
+                foreach (string strKey in linkQuery.AllKeys)
+                {
+                    if (linkQuery[strKey] != m_CurrentQuery[strKey])
+                        return NO_MATCH;
+                }
+
+                return linkQuery.Count;
+            }
+
+            /// <summary>
+            /// Adds a css class and keeps the classes the element already has
+            /// </summary>
+            /// <param name="element"></param>
+            /// <param name="strCssClass"></param>
+            private static void AppendCssClass(XmlElement element, string strCssClass)
+            {
+                if (String.IsNullOrEmpty(strCssClass))
+                    return;
+
+                string strExisting = element.GetAttribute("class");
+                if (strExisting.Length > 0)
+                    strCssClass = strExisting + " " + strCssClass;
+
+                element.SetAttribute("class", strCssClass);
+            }
+        }
         #endregion
     }
 }
